The tracking of pending web server requests fails badly when something is off. Releasing a finished request crashes if the loading control is missing, while clearing all requests skips the same situation silently. Releasing a message that is not pending goes unnoticed, as does registering one that is already waiting, and a request registered before the component's first Start hits a null list. We want these cases to survive and to leave a console warning naming the message and, where it helps, what is still pending. Return values and normal request flow should stay as they are.

The list of pending messages decides whether the client believes it is still waiting for the server, so a mistake there shows up later and somewhere else. The present code handles its odd cases in three different ways: one path throws, one skips without a word, and the others carry on as if nothing happened. I want all of them to keep going where they safely can and to say what went wrong in terms of the message involved.

The worst case is in RemoveRequest. It takes the message out of the list, fetches the loading control and calls LoadingClose on it without checking that the control exists. RemoveAllRequest does the same lookup but tests the result first. So the author already expects the control to be absent at times, and only one of the two paths is prepared for it. When it is absent, RemoveRequest throws after the list has already changed, and whatever its caller meant to do next with the response is lost.

Take a list holding a single message with id 1000010 and no loading control. Under the present lines, RemoveRequest for that message empties the list and then ends in a NullReferenceException, so true is never returned. Under the new lines the list is emptied in the same way, a warning says that RemoveRequest for that message found no loading control and the loading screen was not closed, and the method returns true.

The second weakness is that the result of m_listRequest.Remove is thrown away. Suppose the list holds 1000010 and the release is for 1000020. Today nothing is removed, LoadingClose is still called for 1000020, and true comes back, with 1000010 left waiting and no hint of the mismatch. I keep all of that, but the false from Remove now produces a warning that names 1000020 and lists 1000010 as pending. If the list is empty, the method still returns false, and a separate warning says that no request is pending.

I considered making RemoveRequest return false when the message was not in the list, since that would be the more honest answer. I decide against it. Some caller may rely on the current meaning, and closing the loading entry for an unlisted message may be what clears the screen in practice. The aim here is to make the fault readable, not to redefine the result. For the same reason these are warnings and not exceptions: a response that arrives after everything was cleared is awkward but should not stop the game.

AddRequest has the mirror problem. It appends without looking, so the same message can sit in the list twice, and since List.Remove takes out only the first match, one release leaves the other entry behind. I reuse the class's existing same-message check to warn before the append. I do not refuse the second entry, because two requests of the same kind may both be in flight and each may be released by its own response. Dropping one would make the list claim that nothing is pending while a response is still due.

The list itself is created in Start, while the address is chosen in Awake. Unity allows a gap between the two in which other components can already use this one, and a request registered in that gap meets a null list. Creating it as the first step of Awake closes the gap, and it also comes before the lookup of the data manager, so trouble there cannot leave the list missing. I prefer this to a null test in every method that touches the list. It is still a fresh list for each instance, as it is now. Start does nothing else, so it goes away; it is worth checking that the singleton base has no Start of its own that would then begin to run.

For the loading control I put the lookup and its warning in one private helper used by both removal paths, so the two cannot drift apart again. The check uses Unity's own truth test on the object, as RemoveAllRequest does, which also covers a control that has been destroyed. RemoveAllRequest builds the pending text before it clears the list, because afterwards there would be nothing left to name.

Messages are printed as name and number together. The name is what a developer searches for, and the number is what is likely to appear in the server traffic. A value with no name in the enum prints its number twice, which is ugly but still clear.

A test should pin down that releasing a pending message without a loading control returns true, leaves the list empty and warns. It should also cover releasing an unlisted message from a list that is not empty, which still returns true and leaves the other entry, and registering the same message twice, which warns and leaves two entries. The ordinary case of one request and one release with the control present should stay quiet.

@@ -34,6 +34,9 @@
 	//		
 	private void Awake()
 	{
+		// Start 이전에 들어오는 요청도 기록할 수 있도록 가장 먼저 생성
+		m_listRequest = new List<eILSMessage>();
+
 		// 라이브 서버와 통신
 		if (ILSSingleton<ILSDataManager>.inst.Build_IsLiveServer)
 			m_szLoginUrl = "http://203.0.113.10/PlayCoin/";
@@ -96,14 +99,19 @@
 	// eILSMessage (< 1000000 에 대한 리스트 보호)
 	void AddRequest( eILSMessage msg)
 	{
+		// 중복 요청은 RemoveRequest 한번으로 모두 제거되지 않음.
+		if (IsExistSameMessage(msg))
+			Debug.LogWarning(string.Format("[ILSWebServer] AddRequest {0}: the same request is already pending. Pending: {1}", GetMessageText(msg), GetPendingText()));
 		m_listRequest.Add(msg);		
 	}	
 	//---------------------------------------------------------------------------	
 	// eILSMessage - All Clear
 	public void RemoveAllRequest()
 	{	
+		// Clear 이후에는 목록을 알 수 없으므로 먼저 기록
+		string szAction = "RemoveAllRequest [" + GetPendingText() + "]";
 		m_listRequest.Clear();
-		ILSCtrlLoading _CtrlLoading = (ILSCtrlLoading)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.Loading);
+		ILSCtrlLoading _CtrlLoading = GetLoadingCtrl(szAction);
 		if (_CtrlLoading) _CtrlLoading.LoadingCloseAll();
 	}
 	//---------------------------------------------------------------------------		
@@ -115,11 +123,14 @@
 		{
 			if ( 0 != m_listRequest.Count)	// List 공허 상태 가능성 존재.
 			{
-				m_listRequest.Remove(msg);
-	            ILSCtrlLoading _CtrlLoading = (ILSCtrlLoading)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.Loading);
-	            _CtrlLoading.LoadingClose(msg);
+				if (!m_listRequest.Remove(msg))
+					Debug.LogWarning(string.Format("[ILSWebServer] RemoveRequest {0}: not in the pending list. Pending: {1}", GetMessageText(msg), GetPendingText()));
+
+	            ILSCtrlLoading _CtrlLoading = GetLoadingCtrl("RemoveRequest " + GetMessageText(msg));
+	            if (_CtrlLoading) _CtrlLoading.LoadingClose(msg);
 				return true;
 			}
+			Debug.LogWarning(string.Format("[ILSWebServer] RemoveRequest {0}: no request is pending.", GetMessageText(msg)));
 		} 
 		return false;
 	}
@@ -146,8 +157,33 @@
 		return false;
 	}
 
-	private void Start()
-    {
-        m_listRequest = new List<eILSMessage>();
-    }
+	//---------------------------------------------------------------------------	
+	// eILSMessage - 이름(번호) 문자열
+	string GetMessageText(eILSMessage msg)
+	{
+		return string.Format("{0}({1})", msg, (int)msg);
+	}
+	//---------------------------------------------------------------------------	
+	// eILSMessage - 응답 대기 목록 문자열
+	string GetPendingText()
+	{
+		if ( 0 == m_listRequest.Count)
+			return "none";
+
+		string[] arrText = new string[m_listRequest.Count];
+		for(int i = 0; i<m_listRequest.Count; i++)
+			arrText[i] = GetMessageText(m_listRequest[i]);
+
+		return string.Join(", ", arrText);
+	}
+	//---------------------------------------------------------------------------	
+	// Loading Control - 없으면 경고를 남긴다. 사용 전 확인 필요.
+	ILSCtrlLoading GetLoadingCtrl(string szAction)
+	{
+		ILSCtrlLoading _CtrlLoading = (ILSCtrlLoading)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.Loading);
+		if (!_CtrlLoading)
+			Debug.LogWarning(string.Format("[ILSWebServer] {0}: loading control not found, the loading screen was not closed.", szAction));
+
+		return _CtrlLoading;
+	}
 }
